A reward card on a store or avatar screen can end up in the wrong state when its flip does not run undisturbed. If a card is set up for a new reward while it is still turning, the old flip carries on and turns the new reward face up without a press. If a card is hidden mid-flip, it comes back tilted. If its art arrives after the halfway swap, that art never appears. A card should always lie flat, show its back until pressed, and end up showing its own art. Normal flips and presses should behave as now.

The flip is a coroutine that assumes nothing happens to the card while it runs. FlipCard sets isFlipped, steps the angle from 0 to 90 by 5, copies cardRewardImage.sprite into cardImage.overrideSprite, and steps back to 0. Each loop takes 19 steps with a yield after every one, so there are 38 points at which other code can touch the card before the flip is done. Nothing in the loops checks whether the card is still the one the flip started on.

The first thing that can happen in between is another Init. Init puts the back on the card, sets isFlipped to false and starts loading the new art, but it neither ends a running flip nor touches the rotation. Say the old flip has just set 60 degrees when Init runs. The back is restored at 60 degrees, then the coroutine wakes, goes on to 65, reaches 90, swaps in whatever sprite cardRewardImage holds and turns flat. The new reward is now face up although nobody pressed it, and isFlipped is still false, so the next press flips a card that already shows its art.

The second is hiding. Unity stops the coroutines of a behaviour when its game object is deactivated, and it does not resume them on reactivation. A card hidden at 60 degrees on the way up stays at 60 degrees with its back showing and isFlipped true. If it is shown again as it is, a press opens the detail panel for a card that never revealed itself. If it goes through Init first, it gets its back and a false isFlipped, yet it is still tilted until somebody flips it.

The third is slow art. Init asks loadImageToSprite to fill cardRewardImage, and that loading probably finishes later when the image is not at hand. The swap copies the sprite reference exactly once, at the edge-on point. If cardRewardImage.sprite is null at that moment, or still holds the sprite of an earlier reward, the visible card keeps that state for good, even when the right sprite lands in cardRewardImage a second later.

All three come from the same gap: the card has no record of where its flip stands. I want it to know whether it is turning, whether it is showing its art, and which sprite it last showed. With that, Init can drop an unfinished flip, hiding can complete one, and late art can be noticed, each in a few lines.

For dropping a flip, calling StopAllCoroutines inside Init is tempting, but it only reaches coroutines started on the card itself. FlipCard is public and returns an IEnumerator, and a screen with a reveal-all button probably starts it on its own behaviour, where the card cannot stop it. So I use a counter, flipNumber. Each flip remembers the value it started with and compares it after every yield. StopTurning raises the counter, and a flip that wakes to a different value leaves with yield break before it touches the angle or the sprite. This works whoever started the coroutine.

Replaying the 60 degree case under the new lines: the flip started with flipNumber at 0. Init finds isTurning true, so StopTurning makes the counter 1, clears isTurning and sets the rotation to zero, after which the back goes on. When the old coroutine wakes it compares 0 with 1 and ends. The card is flat, face down, with isFlipped false. If it is pressed before the old coroutine has woken, the new flip remembers 1 and runs normally while the old one still drops out, so the two never fight over the angle.

For hiding, OnDisable is the natural place, since Unity calls it when the object goes inactive. I considered rewinding to the back and clearing isFlipped, but the press has already been made and the owning screen has already been told about it in its reveal-button check. Taking the reveal back would leave the two disagreeing. Finishing the flip keeps isFlipped true and makes the picture match it: the card hidden at 60 degrees is laid flat with its art showing, and a later press still opens its detail. OnDisable does nothing when no flip is under way.

For late art, LateUpdate compares cardRewardImage.sprite with shownArt while the art is showing and calls ShowArt when they differ. With a null sprite at the swap, shownArt is null; once the loader sets the real sprite, the next LateUpdate puts it on the card. Holding the flip at 90 degrees until the art exists would be the other way, but a failed load would then leave the card edge-on forever. Comparing with shownArt rather than with cardImage.overrideSprite also means the card only reacts to the art changing and does not overwrite something else that may set the visible image.

One limit remains. A reused card whose new art is late can briefly show the earlier reward's sprite after the swap, until the right one arrives. Clearing cardRewardImage in Init would avoid that, but how the loader treats an image without a sprite still has to be checked, so I leave it. The lasting wrong picture is what matters, and that goes away.

Both Init overloads need the same treatment at the start, and their remaining steps match apart from the yellow tint. I would rather have one DealFaceDown that both call than put the reset in twice and let the two drift. The store overload keeps tinting the glow for legendary cards after the shared part, and the avatar overload still leaves the colour alone. The signatures stay, including the optional Store_Canvas argument, so a call such as sc.Init(card.cardMeta, this) in ChooseAvatar binds as before. The note that the art is looked up by id belongs with the shared code.

I reset the rotation only when a flip is actually cut short, not on every Init. A card that was laid out with some rotation of its own would otherwise be straightened merely by being set up. A completed flip already ends at zero, so nothing is lost by leaving an idle card alone. isTurning is cleared only after the last step of the second loop, so the whole flip counts as interruptible.

The timing of an undisturbed flip stays as it is: the same 5 degree steps, the same waits, the swap at the same point. isFlipped is still set before the first yield. That matters because QuestTests presses a card, asserts isFlipped, and presses again to open the detail, so ignoring presses while the card turns would be a change nobody asked for.

Tests should pin the three interruptions. One starts a flip, advances it a few steps, calls Init with another reward and lets time pass, then expects zero rotation, the back still showing and isFlipped false; it is worth running once with the coroutine started by a different behaviour. One hides the card mid-flip and expects it flat, with art and isFlipped true. One leaves the sprite null until after the flip and then sets it, expecting the visible card to pick it up. A plain flip should also still end flat with its art.

@@ -3,7 +3,9 @@
  * the card back, turns on a glow for legendary rarity and loads the card's art into the hidden
  * cardRewardImage. The first press starts FlipCard and tells the owning store canvas, avatar
  * chooser or home-screen card pack panel. Later presses open the detail panel for this card.
- * FlipCard turns the card edge-on, swaps in the loaded art and turns it back.
+ * FlipCard turns the card edge-on, swaps in the loaded art and turns it back. Dealing the card
+ * again drops a flip that is still running, and hiding the card ends one with the art showing.
+ * Art that finishes loading after the swap is put on the card when it arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,42 @@
 	public bool isFlipped;
 	public Sprite cardBack;
 	
+	// Goes up whenever a flip is cut short, so a FlipCard that is still running knows to stop.
+	private int flipNumber;
+	// True from the start of a flip until the card lies flat again.
+	private bool isTurning;
+	// Whether the card shows its art, and which sprite was put on it last.
+	private bool isArtShown;
+	private Sprite shownArt;
+	
 	public GameObject legendaryGlow;
 	
 	
 	OpenCardDetail openCardDetail;
+	
+	/// <summary>
+	/// Hiding the card stops its coroutines, so a flip that is under way is finished at once
+	/// instead of leaving the card at an angle.
+	/// </summary>
+	void OnDisable ()
+	{
+		if(isTurning)
+		{
+			StopTurning ();
+			ShowArt ();
+		}
+	}
+	
+	/// <summary>
+	/// The art may finish loading after the flip has swapped it in, so a turned card follows it.
+	/// </summary>
+	void LateUpdate ()
+	{
+		if(isArtShown && cardRewardImage.sprite != shownArt)
+		{
+			ShowArt ();
+		}
+	}
 	
 	/// <summary>
 	/// Store version: the glow is also tinted yellow, while the avatar overload leaves its colour
@@ -37,12 +71,56 @@
 		openCardDetail = this.GetComponent<OpenCardDetail> ();
 		
 		storeCanvas = sc;
+		
+		DealFaceDown (rewardMeta);
+		if(rewardMeta.rarity >= Values.rarityLegendary)
+		{
+			legendaryGlow.GetComponent<Image> ().color = Color.yellow;
+		}
+	}
+
+	public void Init(CardMeta rewardMeta, ChooseAvatar ca)
+	{
+		openCardDetail = this.GetComponent<OpenCardDetail> ();
+		
+		chooseAvatar = ca;
+		
+		DealFaceDown (rewardMeta);
+	}
+	
+	/// <summary>
+	/// Drops the flip that is under way and lays the card flat. The caller decides which face shows.
+	/// </summary>
+	void StopTurning ()
+	{
+		flipNumber++;
+		isTurning = false;
+		this.GetComponent<RectTransform>().localEulerAngles = Vector3.zero;
+	}
+	
+	void ShowArt ()
+	{
+		isArtShown = true;
+		shownArt = cardRewardImage.sprite;
+		cardImage.overrideSprite = shownArt;
+	}
+	
+	/// <summary>
+	/// The part of dealing a card that both Init overloads share. A flip that is still running
+	/// belongs to the previous reward, so it is dropped before the new one is set up.
+	/// </summary>
+	void DealFaceDown (CardMeta rewardMeta)
+	{
+		if(isTurning)
+		{
+			StopTurning ();
+		}
+		isArtShown = false;
 		
 		this.gameObject.SetActive (true);
 		rewardId = rewardMeta.objectID;
 		if(rewardMeta.rarity >= Values.rarityLegendary)
 		{
-			legendaryGlow.GetComponent<Image> ().color = Color.yellow;
 			legendaryGlow.SetActive (true);
 		}
 		else
@@ -52,32 +130,8 @@
 		isFlipped = false;
 		cardButton.interactable = true;
 		cardImage.overrideSprite = cardBack;
-
+		
 		// The art is looked up in the server's card list by id rather than read from rewardMeta.
-		CardMeta rM = ServerData.Instance.cardsMetaList[rewardId];
-		rM.loadImageToSprite (null, cardRewardImage);
-	}
-
-	public void Init(CardMeta rewardMeta, ChooseAvatar ca)
-	{
-		openCardDetail = this.GetComponent<OpenCardDetail> ();
-		
-		chooseAvatar = ca;
-		
-		this.gameObject.SetActive (true);
-		rewardId = rewardMeta.objectID;
-		if(rewardMeta.rarity >= Values.rarityLegendary)
-		{
-			legendaryGlow.SetActive (true);
-		}
-		else
-		{
-			legendaryGlow.SetActive(false);
-		}
-		isFlipped = false;
-		cardButton.interactable = true;
-		cardImage.overrideSprite = cardBack;
-		
 		CardMeta rM = ServerData.Instance.cardsMetaList[rewardId];
 		rM.loadImageToSprite (null, cardRewardImage);
 	}
@@ -127,22 +181,35 @@
 		if(!isFlipped)
 		{
 			isFlipped = true;
+			isTurning = true;
+			int thisFlip = flipNumber;
 			
 			// Both loops step 5 degrees, 0 to 90 and back, which is 19 steps each way; the art
-			// changes at 90 degrees, where the card is edge-on.
+			// changes at 90 degrees, where the card is edge-on. After each wait the flip ends if
+			// the card was dealt again or hidden in the meantime.
 			for(float i = 0; i <= 90; i += 5)
 			{
 				this.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, i, 0);
 				yield return new WaitForSeconds(0.001f);
-			}
-			
-			cardImage.overrideSprite = cardRewardImage.sprite;
+				if(thisFlip != flipNumber)
+				{
+					yield break;
+				}
+			}
+			
+			ShowArt ();
 			
 			for(float i = 90; i >= 0; i -= 5)
 			{
 				this.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, i, 0);
 				yield return new WaitForSeconds(0.001f);
-			}
+				if(thisFlip != flipNumber)
+				{
+					yield break;
+				}
+			}
+			
+			isTurning = false;
 		}
 	}
 }
